When the server sends an ordinary, boss or corop battle cell without one of its party, enemy or helper lists, the client fails with a bare null or index error that names neither the cell nor the list. Boss and corop cells can also be half applied by then, with supporters appended or party slots already filled. Such a cell should be refused with a format error that names the kind of cell, the list at fault and the keys that did arrive, and its parser should leave player and screen state untouched. Complete cells must behave exactly as today.

The three battle parsers take their lists straight from the cell dictionary and loop over them without asking whether they arrived. In NextCell_Battle both src_party and dst_party come from cell.Get, and the loop over src_party starts right after. If the server leaves a list out, Get probably gives back null, and the foreach then throws a NullReferenceException. That error says nothing about which kind of cell was being read or which key was absent, and those are the two facts needed to tell a server mistake from a client one.

The second half of the problem is order. NextCell_Boss_Battle reads friend_support, deals with the supporters, and only then reads mercenary. NextCell_Corop_Battle loops over src_party and fills party slots before it looks at dst_party at all. A cell that is broken in its later list is therefore discovered after the earlier one has been applied. For the boss cell this matters more, because entries already in the supporter and mercenary lists are kept: if the same cell is handled again, the supporters go in twice.

Take a boss cell with boss_id 7, two friend_support entries and a reward, but no mercenary key. Today step_reward.boss_id becomes 7, two supporters are appended, and the loop over mercenary_spt fails with a plain null reference. With the new order both lists are fetched first, so the parser stops before it records the id or adds anyone. The message reads: boss battle cell: "mercenary" is missing, keys received: boss_id, friend_support, reward, with the keys in whatever order the dictionary yields them.

The corop cell has one more failure of its own. It takes dst_party[0], so an empty enemy list gives an ArgumentOutOfRangeException, again after the party slots have been written. If the first entry is something other than a list, the as cast quietly yields null and the Card is built from reads on that null. I treat both as the same fault, since the parser needs exactly one usable enemy entry. With src_party present and dst_party equal to [], the new result is: corop battle cell: "dst_party" has no enemy entry, followed by the keys received, and no slot is changed.

I considered treating an absent list as empty and carrying on. That would be quieter, but it is wrong for this data: a battle without an enemy list would put the player in front of nobody, and a missing mercenary list would look like a player who simply has none. The parsers already stop on such cells, and I want to keep that and make the stop say something useful. An empty list that really arrives is another matter. An ordinary battle with an empty dst_party, or a boss cell with no supporters, passes the new check just as it gets through today.

I put the check in one small method that reads a list and refuses the cell when there is none, and the wording in a second one, because the corop enemy entry needs the same message for a different reason. Each parser passes a short name for its kind of cell, so the text points at the right parser without a stack trace. The message separates a key that is absent from a key that is present but holds no list, since a JSON null and a forgotten field are different mistakes on the server. Only key names go into it, not values, which keeps it short.

For the exception I use System.FormatException, written with its namespace as a qualified name. It fits data that arrived in the wrong shape, and it needs no using line. A caller that catches NullReferenceException or ArgumentOutOfRangeException around these parsers would notice the new type. I think that is unlikely, but it still has to be checked. The program calls NextCell_Corop_Battle with just the cell, and the signatures of all three parsers stay as they are.

The limits are deliberate. I check that the lists exist, not that every entry inside them is well formed, so a bad party row can still fail partway through a loop. Checking each field would mean deciding how many values each entry must have, and nothing here settles which trailing ones are optional. The only entry I look at is the corop enemy, because the parser builds its whole enemy list from that one. A cell that is itself null is also not covered and still fails without the new message.

Moving the reads does not alter the outcome for a good cell. Fetching a list from the dictionary changes nothing, so doing it ahead of the boss id or the party loop gives the same values to the same code. The loops keep their order and their bodies, and in the corop parser tmp is still the first dst_party entry by the time the Card constructor uses it.

Tests should pin both the message and the untouched state. For each of the three parsers, I would drop each required list in turn and assert a FormatException that contains the cell name and the key. One case should hold a null under a present key and expect the words holds no list. For the boss cell without mercenary, the supporter list must keep its earlier count and boss_id must stay unset. For corop, an empty dst_party must leave the party slots alone. An ordinary cell with an empty dst_party should still be accepted.

@@ -194,14 +194,42 @@
 	}
 
 	/// <summary>
+	/// Reads a list that a battle parser cannot work without, and throws a CellError when the cell
+	/// does not carry it. Parsers read all their lists this way before they change any player or
+	/// screen state, so a refused cell is never half applied. An empty list is accepted.
+	/// </summary>
+	List<object> GetRequiredCellList(Dictionary<string, object> cell, string cell_name, string key)
+	{
+		List<object> list = cell.Get<List<object>>(key);
+		if (list == null)
+		{
+			throw CellError(cell, cell_name, key, cell.ContainsKey(key) ? "holds no list" : "is missing");
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the exception for a cell that cannot be parsed. The message names the kind of cell,
+	/// the key at fault and the keys that did arrive. For example:
+	/// boss battle cell: "mercenary" is missing, keys received: boss_id, friend_support, reward
+	/// </summary>
+	System.FormatException CellError(Dictionary<string, object> cell, string cell_name, string key, string problem)
+	{
+		string keys = string.Join(", ", new List<string>(cell.Keys).ToArray());
+
+		return new System.FormatException(string.Format("{0} cell: \"{1}\" {2}, keys received: {3}", cell_name, key, problem, keys));
+	}
+
+	/// <summary>
 	/// Updates the player's party from "src_party", using the same six-field layout as
 	/// UpdatePartyInfo. It then replaces the ScDungeon enemy list with one BattleCard per
 	/// "dst_party" entry, in server order.
 	/// </summary>
 	void NextCell_Battle(Dictionary<string, object> cell, bool is_retry = false)
 	{
-        var src_party = cell.Get<List<object>>("src_party");
-		var dst_party = cell.Get<List<object>>("dst_party");
+		var src_party = GetRequiredCellList(cell, "battle", "src_party");
+		var dst_party = GetRequiredCellList(cell, "battle", "dst_party");
 
 		foreach( var oo in src_party )
 		{
@@ -253,12 +281,16 @@
 	/// </summary>
 	void NextCell_Boss_Battle(Dictionary<string, object> cell, StepReward step_reward)
 	{
+		// Both lists are read first. Otherwise a cell without "mercenary" would fail only after its
+		// supporters were appended, and handling it again would append them twice.
+		var src_friend_support = GetRequiredCellList(cell, "boss battle", "friend_support");
+		var mercenary_spt = GetRequiredCellList(cell, "boss battle", "mercenary");
+
 		int boss_id = cell.Get<int>("boss_id");
 		step_reward.boss_id = boss_id;
 
 
 		//friendsupport Parsing
-		var src_friend_support 	= cell.Get<List<object>>("friend_support");
 		List<Mercenary> supporter_list = App.sm.PeekComp<ScDungeon>().supporter_list;
 		// Each entry is [header, card]. The header holds index, party index, type string, use
 		// count and a uint time value in that order, and the card list is parsed by
@@ -279,7 +311,6 @@
 		}
 
 		//mercenary Parsing
-		var mercenary_spt = cell.Get<List<object>>("mercenary");
 		List<Mercenary> merc_list = App.sm.PeekComp<ScDungeon>().mercenary_list;
 		// Mercenary entries use the same two-part layout as supporter entries.
 		foreach(var mr in mercenary_spt)
@@ -487,11 +518,20 @@
 
 	/// <summary>
 	/// Fills party slots from "src_party", then builds a single enemy BattleCard from the first
-	/// "dst_party" entry and makes it the whole ScDungeon enemy list.
+	/// "dst_party" entry and makes it the whole ScDungeon enemy list. A cell without that entry is
+	/// refused before any slot is filled.
 	/// </summary>
 	void NextCell_Corop_Battle(Dictionary<string, object> cell)
 	{
-		var src_party = cell.Get<List<object>>("src_party");
+		var src_party = GetRequiredCellList(cell, "corop battle", "src_party");
+		var dst_party = GetRequiredCellList(cell, "corop battle", "dst_party");
+
+		var tmp = dst_party.Count > 0 ? dst_party[0] as List<object> : null;
+		if (tmp == null)
+		{
+			throw CellError(cell, "corop battle", "dst_party", "has no enemy entry");
+		}
+
 		foreach( var oo in src_party )
 		{
 			List<object> list = oo as List<object>;
@@ -503,10 +543,6 @@
 			App.my.UpdatePartyCard( party_index, 0, 0, card_id, lvl, abnormal );
 		}
 
-		var dst_party = cell.Get<List<object>>("dst_party");
-
-		var tmp = dst_party[0] as List<object>;
-		
 		// The entry's first nine values feed the Card constructor in order: five single ints, then
 		// indices 5 to 8 as one array. All other arguments are fixed.
 		BattleCard corop_bc = new BattleCard(new Card(0, tmp.Get<int>(0), tmp.Get<int>(1),
